The damage tests check where each effect ends up, but never check how many of it there are. Per-frame code runs every frame: the burn ticks, the explosion's life and the bale's stages. If any of it spawned a fire, wreck, crater, scorch or points sign each frame, or counted an ignition or paid a score again on each tick, these tests would still pass. The scene would fill with copies and the frame cost would grow with every frame rate.

We want the tests to pin down that every effect, stat and payment happens once per event. This should hold over long burns and long idle waits too, so a regression in that hot path shows up at once.

The per-frame paths this file exercises are the hottest code in a level. Damage has to decide every frame whether a burning tank loses HP. An ObjectDeath counts down its TimeToLive every frame. A BurningObject walks its stages over BurnTime. Nearly every assert in the tests that looks for a spawned object uses GameObject.Find, which returns any one object with the name, or checks the presence of a single child with FindChild.

That style proves that something exists. It does not prove that only one exists. If Damage instantiated its BurnEffectAttachment on every burn tick, or ObjectDeath spawned its SpawnObjectOnDeath each frame once its time was up, every Find-based assert here would still be satisfied. The cost of that mistake grows with the number of frames, and that is exactly why it belongs in the tests for these paths.

The file already has the right tool. Count walks Engine.Live() and counts every live object with a given name, where Find returns just one. It is used only in the last test today, for the cow splat and the smoke. My plan is to lean on Count and on repeated stat, score and credit reads. With them I can sharpen the existing scenarios and add two long-running ones. I will not touch how the scenes are built. Every current assert stays exactly as it is, and the new ones only add to it.

In the first test the tank ignites at 60 HP, and after Engine.Seconds(2.5f) it stands at 40. The test already asserts the fire child once, right after ignition. I will add a check that after the burn there is still exactly one TankFire(Clone). I will also check that HayBalesDestroyed is still 1. FireStatToAdd is meant to be counted on ignition, so a tick that re-counted it would show up here as 3 after two ticks.

Later in that test, after the explosion has lived its 2 s and left its Crater, there should be exactly one crater. The points sign, whose timeOut of 3 has not yet run out, should also be exactly one. Score and credits should still read 100 and 50. That matters because the explosion object lives for 2 s. If ObjectDeath paid PointsToAddOnDeath on every frame it lived rather than once, the score would read far more than 100 by then.

The second test ends with two outcomes: the first tank burns out into a BurntTank, and the Jeep explodes. At that point I will assert exactly one BurntTank(Clone) and exactly one TankExplosion(Clone). Damage might keep running its "hit points at or below zero" branch for more than one frame before the object is really gone. A single wreck is what shows that branch runs only once. I will also assert that no TankFire(Clone) is left. The fire is a child of the tank, as the first test's FindChild shows, so it should probably go when the tank goes rather than linger.

For the hay bale test, the end already asserts a BurntBale exists and the in-beam copy is gone. I will add that exactly one BurntBale(Clone) exists and no BaleFire(Clone) remains. Part of the point is that two burners touch this one burn: the placed bale, which hands its state on through pubInt and pubFloat, and the in-beam copy. If both produced a wreck, or the copy produced one every frame after its time ran out, Count would be above 1. A little earlier, after 4.1 s, I will add that exactly one BaleFire(Clone) exists. The Ignighter should be made when stage 1 is reached, not once per frame spent in that stage.

The wreck-parts test finds TankParts(Clone), Scorch(Clone) and Smoke(Clone) by name and checks power and positions. I will add a count of one for each. AlienExplosion places the GroundBurnEffect 8 below the blast and the DamageEffect at it. If either were placed per frame, the position asserts would still pass, because every copy would share the same position. Only a count catches that.

Two new tests cover the long-run cases, where a per-frame leak is most visible.

The first is a long burn. A tank is given TotalHitPoints 1000 before its first frame. A Molotov hits it for 5 and ignites it at once, so it reads 995 and is on fire. The Molotov is then destroyed, as the first test does with its shell, so that only the burn acts. After Engine.Seconds(20.5f) the tank should stand at 795. The first test shows the burn takes 10 only per whole second: 2.5 s took 20, not 25. So 20.5 s should take 200, and the half second keeps the count clear of a tick boundary. After those twenty ticks there should still be one fire, HayBalesDestroyed should still be 1, and there should be no wreck or explosion, since the tank is nowhere near 0.

The second new test is an idle wait. A tank gets a frame to start, and a Cow-tagged hitter then sits in its trigger. Cow is not in DamageTriggerTags, which the second test already relies on. After ten seconds the tank should have 100 HP, not be on fire, have no TankFire(Clone), show HayBalesDestroyed at 0 and still be found as Tank. This pins the quiet path of Damage, the one most frames of a real level go through, to doing nothing observable.

There are some edge cases to keep in mind. Count looks only at live objects, so the 0 counts after destruction depend on Destroy having taken effect. Every such assert comes after at least a frame, and in the second test after Frame(2). The new tests read stats through Stat, so they need the constructor's level controller and the Player1 prefs, and they get both because xUnit builds a fresh instance per test. The long-burn test leaves cheats unset, so ignition is counted. That is why its HayBalesDestroyed of 1 means something. Nothing here changes helpers, names or setup that other tests use. Count is a static method already declared in the class, so calling it from earlier tests compiles the same way.

@@ -100,6 +100,10 @@
 		Engine.Seconds(2.5f);
 		// Only 20 of the 25 HP that 2.5 s at 10 a second would take are gone: 60 - 20 = 40.
 		Assert.Equal(40, tank.chitpoints);
+		// Two and a half seconds of burning still leave a single fire, and the ignition is not
+		// counted again on each tick.
+		Assert.Equal(1, Count("TankFire(Clone)"));
+		Assert.Equal(1, Stat("HayBalesDestroyed"));
 
 		Hitter("Shell", new Vector3(10, 1, 0));
 		// 40 - 40 = 0: the shell destroys the tank, which explodes where it stood and leaves no
@@ -123,6 +127,12 @@
 		Assert.Null(GameObject.Find("TankExplosion(Clone)"));
 		Assert.NotNull(GameObject.Find("Crater(Clone)"));
 		Assert.Equal(1, Stat("EnemiesKilled"));
+		// The explosion lived 2 s but spawned one crater and one points sign, and paid its score
+		// and credits once rather than on every frame it lived.
+		Assert.Equal(1, Count("Crater(Clone)"));
+		Assert.Equal(1, Count("TankPoints(Clone)"));
+		Assert.Equal(100, vars.GetIntVal("Player1tScore"));
+		Assert.Equal(50, lcs.CurrentCredits);
 		Engine.Seconds(1);
 		Assert.Null(GameObject.Find("TankPoints(Clone)"));
 	}
@@ -174,6 +184,11 @@
 		Assert.Equal(0, Stat("Tank"));
 		Assert.Equal(0, vars.GetIntVal("Player1tScore"));
 		Assert.Equal(0, lcs.CurrentCredits);
+		// Each end is made once: one wreck for the tank that burnt out, one explosion for the
+		// Jeep, and no fire left burning after the tank that carried it is gone.
+		Assert.Equal(1, Count("BurntTank(Clone)"));
+		Assert.Equal(1, Count("TankExplosion(Clone)"));
+		Assert.Equal(0, Count("TankFire(Clone)"));
 	}
 
 	// A hay bale burns 10 s in five stages; taken into the beam, its in-beam copy burns on for what is left.
@@ -196,6 +211,8 @@
 		Engine.Seconds(4.1f);
 		Assert.Equal("Burn1", bale.BurnTransform.renderer.material.name);
 		Assert.NotNull(bale.transform.FindChild("BaleFire(Clone)"));
+		// The fire is lit once on reaching stage 1, not once per frame spent in it.
+		Assert.Equal(1, Count("BaleFire(Clone)"));
 		// pubInt is 1, like the stage material, and pubFloat is about 10 - 4.1 = 5.9.
 		Assert.Equal(1, lcs.pubInt);
 		Assert.InRange(lcs.pubFloat, 5.8f, 6.1f);
@@ -217,6 +234,9 @@
 		Engine.Seconds(0.4f);
 		Assert.NotNull(GameObject.Find("BurntBale(Clone)"));
 		Assert.Null(GameObject.Find("BaleInBeam(Clone)"));
+		// Two burners shared this burn, yet it ends in a single wreck and no fire remains.
+		Assert.Equal(1, Count("BurntBale(Clone)"));
+		Assert.Equal(0, Count("BaleFire(Clone)"));
 	}
 
 	// A tank's wreck: its parts with the explosive among them, the scorch and the smoke of the blast.
@@ -254,6 +274,50 @@
 		// The scorch lies at y 4, 8 below the blast, while the smoke stays at the blast point.
 		Assert.Equal(new Vector3(5, 4, 3), GameObject.Find("Scorch(Clone)").transform.position);
 		Assert.Equal(new Vector3(5, 12, 3), GameObject.Find("Smoke(Clone)").transform.position);
+		// Copies placed every frame would share these positions; only the counts tell them apart.
+		Assert.Equal(1, Count("TankParts(Clone)"));
+		Assert.Equal(1, Count("Scorch(Clone)"));
+		Assert.Equal(1, Count("Smoke(Clone)"));
+	}
+
+	// A long burn stays one fire and one ignition: the burn ticks take HP and nothing else piles up.
+	[Fact]
+	public void ALongBurnKeepsOneFireAndCountsOneIgnition()
+	{
+		var tank = Tank(Vector3.zero);
+		// Set before the first frame, so 1000 HP is far more than the run below can burn off.
+		tank.TotalHitPoints = 1000;
+		Engine.Frame();
+		var molotov = Hitter("Molotov", Vector3.zero);
+		Engine.Frame();
+		// The Molotov takes 5 and ignites at once; it is then removed so only the burn acts.
+		Assert.Equal(995, tank.chitpoints);
+		Assert.True(tank.onfire);
+		UnityEngine.Object.Destroy(molotov.gameObject);
+		Engine.Seconds(20.5f);
+		// Twenty whole seconds at 10 a second, as 2.5 s took 20 in the first test: 995 - 200 = 795.
+		Assert.Equal(795, tank.chitpoints);
+		Assert.True(tank.onfire);
+		Assert.Equal(1, Count("TankFire(Clone)"));
+		Assert.Equal(1, Stat("HayBalesDestroyed"));
+		Assert.Null(GameObject.Find("BurntTank(Clone)"));
+		Assert.Null(GameObject.Find("TankExplosion(Clone)"));
+	}
+
+	// An untouched tank through many frames: no HP lost, no fire, nothing counted or spawned.
+	[Fact]
+	public void AnUntouchedTankStaysWholeThroughALongWait()
+	{
+		var tank = Tank(Vector3.zero);
+		Engine.Frame();
+		// A Cow-tagged hitter sits in its trigger the whole time; its tag is not in DamageTriggerTags.
+		Hitter("Cow", Vector3.zero);
+		Engine.Seconds(10);
+		Assert.Equal(100, tank.chitpoints);
+		Assert.False(tank.onfire);
+		Assert.Equal(0, Count("TankFire(Clone)"));
+		Assert.Equal(0, Stat("HayBalesDestroyed"));
+		Assert.NotNull(GameObject.Find("Tank"));
 	}
 
 	// A blast in a scene with no level controller adds nothing anywhere, and still spawns its crater and ends.
